When `RenderBlock` runs at full size with `halfResolution` set, every second output column is wrong. It holds a leftover wavelet coefficient instead of the rebuilt sample beside it, so a chroma plane drawn by region shows vertical stripes that `RenderToBytes` does not produce for the same plane.

Both ways of rendering should fill each 2×2 cell of a half-resolution plane with that cell's one rebuilt sample. The cell fill and the final rounding are each written out twice today; they should follow one rule, so that the two paths cannot drift apart again. All other output must stay as it is.

The fault is in `ApplyLevels`, in the branch guarded by `halfResolution && i >= 4`. By then the earlier passes have rebuilt only the samples on even rows and even columns, because the last scale has not run. The branch is meant to replace that last pass by spreading each rebuilt sample over its 2×2 cell.

What the branch really does is copy downwards only. For each even column it writes `data[index + column]` into the row below, and then writes `data[index + column + 1]` into the row below as well. The sample at `column + 1` is never replaced by its left neighbour. It is still the raw coefficient that was gathered for the finest scale, and the branch even copies that coefficient into a second row.

`RenderToBytes` handles the same situation differently. Its loop copies `samples[rowOffset]` to the right, lower and lower-right neighbours, so all four entries of a cell agree, as its comment says. The two paths therefore disagree on every odd column of a half-resolution plane, and the comment in `ApplyLevels` describes the pair copy as if it were intended.

Numbers make this concrete. Suppose a cell has a rebuilt top-left sample of 1000 and its other three entries are coefficients of 0. `RenderToBytes` turns all four entries into 1000, and (1000 + 32) >> 6 gives 16 for each output byte. `RenderBlock` today leaves 1000 and 0 in both rows, so the output is 16, 0 and again 16, 0. With the full cell fill, `RenderBlock` gives 16 four times.

A second cell shows that the stray value need not be 0. With -10000 at the top left and a coefficient of 640 to its right, the present region path writes -128 and 10 on both rows, since -9968 >> 6 is -156 and is clamped, while 672 >> 6 is 10. The 10 has nothing to do with the picture at that position. After the change all four bytes are -128.

This reaches real images. `RasterFrameDecoder` renders luma with `halfResolution` false but passes `chromaInverted` for both chroma planes, in the `RenderToBytes` calls and in the `RenderBlock` calls alike. A frame with that flag set therefore gets correct luma and striped chroma when it is drawn by region. The stripes are one pixel wide, so they would probably look like a colour tint or fringing rather than an obvious break.

The smallest cure would be to correct the two assignments in `ApplyLevels` and add a third. I prefer not to stop there, because the fault exists precisely because the same fill was written twice and one version is wrong. I want one helper, `ReplicateCells`, which takes the array, an offset, a column count, a row count and a stride. That is the same shape of arguments that `InverseTransform` already takes, so both callers can describe their plane to it in the same terms.

In `RenderToBytes` the helper covers the whole padded plane, starting at offset 0 with `PaddedWidth()` columns and `Height()` rows. That is exactly the range the present loop walks, and each cell receives the same value, so the full rendering keeps its bytes. In `ApplyLevels` the offset is `region.bfjg() * stride + region.bfiy()`, which is the expression the following `InverseTransform` call uses for its own start.

Cell alignment matters here. If the region began on an odd column, the helper would spread a coefficient instead of a rebuilt sample. The lines just above the branch mask `bfiy` and `bfjg` with `~(scale - 1)` before moving the region. The region probably arrives at the last of five levels with `scale` at 2, since `scale` is halved after each level, so both starts are even. The move subtracts the origin of `area`, which should be a multiple of the cell size, but that is worth confirming while testing.

The far edge can be odd, and that needs some care. For 5 columns and 3 rows the helper visits columns 0, 2 and 4 and rows 0 and 2, so it also writes column 5 and row 3. The present loop has the same reach, because it steps by 2 while below `bfiu` and `bfjc` and writes to `column + stride + 1`. The array therefore needs no more room than it does today, and I state this requirement in the helper's comment. Filling in place is safe, because the helper writes only to the three non-source positions of each cell and never overwrites a source it has yet to read.

The last step of both paths is duplicated in the same way. `RenderBlock` ends with its own loop that adds 32, shifts by 6, clamps to -128 and 127 and stores an `sbyte`, and `WriteSamples` contains the same arithmetic. The two agree today, but only a comment ties them together. Since the goal is that a region and a full rendering treat samples alike, I let `RenderBlock` call `WriteSamples` too.

For that, `WriteSamples` has to stop taking its size from the instance. It currently loops to `Width()` and `Left()` and advances by `PaddedWidth()`, none of which describes a region. With explicit `columns`, `rows` and `stride` it needs no instance state and can be static. `RenderToBytes` passes the three values that were read inside before. `RenderBlock` passes the differences of the target's edges and a source index of `target.bfjg() * stride + target.bfiy()`, which is the first sample its own loop reads now. The method is private, so no caller elsewhere is affected, and both public signatures stay as they are.

I considered not gathering the finest coefficients at all for a half-resolution plane, since they are now always overwritten. That would save some work, but it would not cure anything by itself: the odd columns would simply become 0 instead of a coefficient. It would also change how much each block is asked for, so I leave it out. Smaller renderings are not touched by the fault either. The branch needs `i` to reach 4, which takes five levels, and because `subsample` must equal `32 >> level`, that happens only for a `subsample` of 1.

A test should render one half-resolution plane both ways and compare the bytes over the same rectangle. The coefficients must include non-zero values in the finest band, so that a missed odd column cannot pass by luck on a flat plane of zeros. One rectangle should start on an odd column and an odd row, and one should end at the edge of an image with odd dimensions. A further case with `halfResolution` false, and one with a `subsample` of 2, should show that those outputs keep their present bytes. Finally, a `pixelStride` of 3 with a non-zero offset should confirm that the shared writer leaves the neighbouring channels alone.

@@ -5,7 +5,8 @@
  * down to 2, followed by replication), and WriteSamples rounds and clamps the results into the
  * output. RenderBlock does the same for one rectangle at a chosen subsample. It reads only as many
  * coefficients per block as its level needs and transforms only the regions that feed the
- * requested area.
+ * requested area. Both paths fill half-resolution planes through ReplicateCells and write their
+ * output through WriteSamples, so the same samples give the same bytes in either one.
  */
 using System;
 using System.Text;
@@ -221,28 +222,12 @@
 		}
 
 		// With halfResolution the transform stops at scale 2, so only even rows and columns are
-		// rebuilt. The loop then copies each such sample to its right, lower and lower-right
+		// rebuilt. ReplicateCells then copies each such sample to its right, lower and lower-right
 		// neighbours, filling each 2×2 cell with one value.
 		if (halfResolution)
 		{
 			WaveletCoefficientBlock.InverseTransform(samples, 0, this.Left(), this.Width(), this.PaddedWidth(), 32, 2);
-			rowOffset = 0;
-			int rowIndex = 0;
-			while (rowIndex < this.Height())
-			{
-				int columnIndex = 0;
-				while (columnIndex < this.PaddedWidth())
-				{
-					samples[rowOffset + this.PaddedWidth()] = samples[rowOffset];
-					samples[rowOffset + this.PaddedWidth() + 1] = samples[rowOffset];
-					samples[rowOffset + 1] = samples[rowOffset];
-					columnIndex += 2;
-					rowOffset += 2;
-				}
-
-				rowIndex += 2;
-				rowOffset += this.PaddedWidth();
-			}
+			WaveletCoefficientBlock.ReplicateCells(samples, 0, this.PaddedWidth(), this.Height(), this.PaddedWidth());
 		}
 		else
 		{
@@ -250,8 +235,7 @@
 			WaveletCoefficientBlock.InverseTransform(samples, 0, this.Left(), this.Width(), this.PaddedWidth(), 32, 1);
 		}
 
-		rowOffset = 0;
-		this.WriteSamples(offset, output, rowStride, pixelStride, rowOffset, samples);
+		WaveletCoefficientBlock.WriteSamples(offset, output, rowStride, pixelStride, samples, 0, this.Left(), this.Width(), this.PaddedWidth());
 	}
 
 	public void RenderBlock(int subsample, Bounds2 region, int offset, sbyte[] output, int rowStride, int pixelStride, bool halfResolution)
@@ -313,36 +297,11 @@
 		WaveletCoefficientBlock.ApplyLevels(halfResolution, level, regions, scale, area, stride, samples);
 		Bounds2 target = region.bfjo();
 		target.utq(-area.bfiy(), -area.bfjg());
-		int row = target.bfjg();
-		int sourceRow = target.bfjg() * stride;
-		int outputRow = offset;
-		while (row < target.bfjc())
-		{
-			int column = target.bfiy();
-			int outputIndex = outputRow;
-			while (column < target.bfiu())
-			{
-				// Adds 32 and shifts right by 6 to round into 8-bit range, then clamps. For
-				// example, 1000 gives 16, and -10000 gives -156, which is clamped to -128.
-				int value = samples[sourceRow + column] + 32 >> 6;
-				if (value < -128)
-				{
-					value = -128;
-				}
-				else if (value > 127)
-				{
-					value = 127;
-				}
-
-				output[outputIndex] = (sbyte)value;
-				column++;
-				outputIndex += pixelStride;
-			}
-
-			outputRow += rowStride;
-			sourceRow += stride;
-			row++;
-		}
+		// target is now in area's coordinates, so its first edges locate the first sample to write.
+		int sourceIndex = target.bfjg() * stride + target.bfiy();
+		int columns = target.bfiu() - target.bfiy();
+		int rows = target.bfjc() - target.bfjg();
+		WaveletCoefficientBlock.WriteSamples(offset, output, rowStride, pixelStride, samples, sourceIndex, columns, rows, stride);
 	}
 
 	/// <summary>
@@ -512,24 +471,12 @@
 			region.bfiz(region.bfiy() & ~(scale - 1));
 			region.bfjh(region.bfjg() & ~(scale - 1));
 			region.utq(-area.bfiy(), -area.bfjg());
-			// This is reached only when levels is 5, on its last pass. Each sample pair on an even
-			// row is copied into the row below, and the method returns instead of transforming.
+			// This is reached only when levels is 5, on its last pass. Only even rows and columns
+			// are rebuilt by then, and the odd ones still hold raw coefficients. Each 2×2 cell is
+			// filled from its rebuilt sample, and the method returns instead of transforming.
 			if (halfResolution && i >= 4)
 			{
-				int row = region.bfjg();
-				int index = region.bfjg() * stride;
-				while (row < region.bfjc())
-				{
-					for (int column = region.bfiy(); column < region.bfiu(); column += 2)
-					{
-						data[index + column + stride] = data[index + column];
-						data[index + column + stride + 1] = data[index + column + 1];
-					}
-
-					row += 2;
-					index += stride + stride;
-				}
-
+				WaveletCoefficientBlock.ReplicateCells(data, region.bfjg() * stride + region.bfiy(), region.bfjn(), region.bfjm(), stride);
 				return;
 			}
 
@@ -600,6 +547,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills each 2×2 cell of a half-resolution plane with the cell's top-left sample. The first
+	/// cell starts at data[offset], and source rows are stride apart. With an odd columns or rows
+	/// the last cell is still filled whole, so data needs room for one more column or row.
+	/// </summary>
+	private static void ReplicateCells(short[] data, int offset, int columns, int rows, int stride)
+	{
+		int rowStart = offset;
+		for (int row = 0; row < rows; row += 2)
+		{
+			int index = rowStart;
+			for (int column = 0; column < columns; column += 2)
+			{
+				short sample = data[index];
+				data[index + 1] = sample;
+				data[index + stride] = sample;
+				data[index + stride + 1] = sample;
+				index += 2;
+			}
+
+			rowStart += stride + stride;
+		}
+	}
+
 	private Bounds2 ValidateRegion(int subsample, Bounds2 region, int level)
 	{
 		// subsample must equal 32 >> level exactly, region must not report bfjk, and region must
@@ -625,18 +596,21 @@
 	}
 
 	/// <summary>
-	/// Writes Width() rows of Left() samples each, reading source rows PaddedWidth apart, with the
-	/// same rounding and clamping as RenderBlock.
-	/// </summary>
-	private void WriteSamples(int offset, sbyte[] output, int rowStride, int pixelStride, int sourceIndex, short[] samples)
+	/// Writes a rectangle of columns by rows samples as signed bytes. Reading starts at
+	/// samples[sourceIndex] with source rows stride apart; writing starts at output[offset] with
+	/// rowStride between rows and pixelStride between samples.
+	/// </summary>
+	private static void WriteSamples(int offset, sbyte[] output, int rowStride, int pixelStride, short[] samples, int sourceIndex, int columns, int rows, int stride)
 	{
 		int row = 0;
-		for (int rowStart = offset; row < this.Width(); rowStart += rowStride)
+		for (int rowStart = offset; row < rows; rowStart += rowStride)
 		{
 			int column = 0;
 			int target = rowStart;
-			while (column < this.Left())
-			{
+			while (column < columns)
+			{
+				// Adds 32 and shifts right by 6 to round into 8-bit range, then clamps. For
+				// example, 1000 gives 16, and -10000 gives -156, which is clamped to -128.
 				int value = (int)samples[sourceIndex + column] + 32 >> 6;
 				if (value < -128)
 				{
@@ -652,7 +626,7 @@
 				target += pixelStride;
 			}
 
-			sourceIndex += this.PaddedWidth();
+			sourceIndex += stride;
 			row++;
 		}
 	}
